The upload history page always starts on the process whose name begins with "Default". Someone who mostly works with another process has to switch by hand on every visit, and there is no way to bookmark or send a link that opens the page on that process.

Let a link choose the starting process through an optional `process` query string value holding either the id or the exact name of a process. When the value is absent, blank or matches nothing, the page must start exactly as it does today, with no error.

The starting process on this page is carried by the public field `DefaultProcId`. In `Page_Load`, after `FileConversionHelper.DecideTpmProcess()` has run, a single query takes the id of the first process whose name starts with "Default" and stores it there. Nothing in that lookup considers the request, so every visit ends with the same answer. The markup probably reads the field to preselect a process, which I infer from its being public and would confirm on the page itself.

The need is therefore for a second source for the same field. Keeping `DefaultProcId` as the one place the page reads from means the markup should need no change, and its meaning only widens from "the default" to "the one to start with". I put a comment on the field to say so, because the name alone no longer tells the whole story.

An application setting for the preferred name would also be possible, since the page already works with `ConfigurationManager` settings. That would move the default for everybody at once, though, and would not give anyone a link to one particular process. A query string value is chosen per visit, can be bookmarked, and leaves the installation's default alone. The key has to be known to whoever writes the links, so it is a plain word, `process`, held in a constant.

The value may be an id or a name. An id is the precise choice for a link built by code, while a name is what a person can type. I try the id first, so if one process happens to be named like another's id, the id wins. For names I want an exact match rather than the `StartsWith` used for the default, because a prefix could quietly select the wrong process. Names may not be unique, so the name lookup is ordered by id and gives the same answer on each visit. Whether letter case matters is left to the database comparison.

Suppose there are two processes: id "p1" named "Default A", and id "p7" named "Regional". Opening `UploadHistory.aspx?process=Regional` leaves `DefaultProcId` at "p1" under the present lines. With the new lines the id lookup finds nothing for "Regional", the name lookup returns "p7", and that becomes the value. Opening the page with `process=p7` gives "p7" from the first lookup alone.

With `process=Missing` both lookups return null, and the null-coalescing assignment keeps "p1", the same as now. A blank value returns null before any lookup, and surrounding spaces are trimmed. If the key appears twice, ASP.NET joins the values with a comma, which will normally match nothing and so also ends at the default. The field only ever receives an id read from the database, never the text from the address, so whatever renders it keeps getting a real process id or null.

The existing query stays as it is and still runs first, with the requested process laid over its result. That costs one query whose answer is sometimes discarded, but the fallback is then plainly the old behaviour, including null when no process name starts with "Default". The navigation entry points at `UploadHistory.aspx` without a query string, so it takes the blank path and gets what it gets today. The new lookups share the same context and also come after `DecideTpmProcess`, so they see whatever that call sets up. The comment on the ordering has to speak of more than one query, and the summary at the top of the file has to mention the override.

A test should pin down five cases: no value, a matching id, a matching name, an unknown value, and a value that is one process's id and another's name. The unknown value matters most, because an old bookmark to a deleted process must still open the page on the default. It is also worth checking that a requested process is honoured when no "Default" process exists at all.

@@ -1,8 +1,9 @@
 /*
  * Prepares the upload history page. Admin and SubAdmin users get canManage, plus input-file
  * download when AllowDownloadInputData parses as true. The default TPM process is then decided and
- * its id looked up. Finally, checkbox markup for current and previous additional outputs is
- * generated together with the script for them.
+ * its id looked up, unless the "process" query string value picks another one. Finally, checkbox
+ * markup for current and previous additional outputs is generated together with the script for
+ * them.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,11 @@
         public string prevAdditionalOutputsCheckboxMarkup = "";
         public string additionalOutputsCheckboxMarkupScript = "";
 
+        // Optional query string value that picks the starting process by id or by exact name.
+        private const string ProcessQueryKey = "process";
+
+        // Id of the process the page starts with: the requested one if it exists, otherwise the
+        // default one.
         public string DefaultProcId = null;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,8 +52,9 @@
             //try and set up the best defaults
             FileConversionHelper.DecideTpmProcess();
 
-            // Runs after DecideTpmProcess so the query sees what it set up. DefaultProcId is the
-            // id of the first process whose name starts with "Default", or null when none exists.
+            // Runs after DecideTpmProcess so the queries see what it set up. DefaultProcId is first
+            // the id of the first process whose name starts with "Default", or null when none
+            // exists.
             using (var dbContext = new ApplicationDbContext())
             {
                 DefaultProcId =
@@ -55,6 +62,10 @@
                 where proc.Name.StartsWith("Default")
                 select proc.Id)
                 .FirstOrDefault();
+
+                // A process asked for in the link wins; an unknown one leaves the default in place.
+                DefaultProcId = FindRequestedProcId(dbContext, Request.QueryString[ProcessQueryKey])
+                    ?? DefaultProcId;
             } //end using DB context
 
             // The two sets use different name prefixes so their checkboxes do not clash; the
@@ -66,5 +77,34 @@
             string parent = "#outputSelectDiv";
             additionalOutputsCheckboxMarkupScript = UserUploadHelper.GenerateAdditionalOutputCheckboxMarkupScript(parent);
         }
+
+        // Returns the id of the process whose id or exact name was requested, or null when nothing
+        // was requested or no process matches. An id match is preferred over a name match.
+        private static string FindRequestedProcId(ApplicationDbContext dbContext, string requested)
+        {
+            if (String.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            string wanted = requested.Trim();
+
+            string procId =
+            (from proc in dbContext.TpmProcesses
+            where proc.Id == wanted
+            select proc.Id)
+            .FirstOrDefault();
+
+            if (procId == null)
+            {
+                // Ordered so that a repeated name always gives the same process.
+                procId =
+                (from proc in dbContext.TpmProcesses
+                where proc.Name == wanted
+                orderby proc.Id
+                select proc.Id)
+                .FirstOrDefault();
+            }
+            return procId;
+        }
     }//end class
 }//end namespace
